The targeted-filter check in GetRawFilterTermForTarget is harder to read than its rule. The same term is returned from three places, and the keep condition spells out both the plain and the '-' case in full. State the rule once, with every result unchanged, so it can be checked at a glance.

Once the term has matched, GetRawFilterTermForTarget has only two outcomes: the TERM group, or an empty string. The present code reaches the first by three separate returns: when no filterTarget is given, when the prefix accepts the target, and when there is no TARGET group at all. The only case that really differs, a prefix that rejects the target, sits in the middle as a fall-through between them. The condition itself calls Contains twice and tests the first character twice, so a reader has to work through both halves to see that they are mirror images.

I prefer to name the rejecting case and let everything else fall through to a single return of TERM. A term is dropped when the prefix names filterTarget and starts with '-', or when it does neither. That is exactly when the two booleans are equal, so one comparison replaces the pair of clauses. Extracting a separate predicate method is another option, but the rule is then short enough to stay beside the comment that explains it.

With filterTarget "C", "-C:red" makes Contains true and the first character '-'. Today both clauses fail and the result is empty; under the new comparison true equals true, so it is empty as well. "-S:red" makes Contains false with a leading '-', so the second clause returns "red" today, and false against true returns "red" afterwards. "S:red" gives false and false, which is empty both ways.

The missing-target case needs care: the check for a null or empty filterTarget has to stay in the combined condition, so that Contains is never called with null and "-C:red" still yields "red". A term without a prefix skips the block and returns TERM as before. Callers ask for the single letters C, O, S, P, R and F through GetFilterForTarget, which probably relies on the empty result to skip terms. A test should pin plain, multi-letter and '-' prefixes, each naming and not naming the target, plus an unprefixed term and a null target.

@@ -96,29 +96,21 @@
             }
             // With no target requested, any prefix is just stripped, so "-C:red" and "C:red" both
             // yield "red".
-            if (string.IsNullOrEmpty(filterTarget)) {
-                return mMatch.Groups["TERM"].Value;
-            }
-
-            
             var gTargetValue = mMatch.Groups["TARGET"];
-            if (gTargetValue.Success)
+            if (!string.IsNullOrEmpty(filterTarget) && gTargetValue.Success)
             {
 
                 // A plain target keeps the term when it names filterTarget, and a '-' target keeps
                 // it when it does not. With filterTarget "C", "CS:red" gives "red", "-C:red" gives
                 // empty and "-S:red" gives "red".
-                if ((gTargetValue.Value.Contains(filterTarget, true) && gTargetValue.Value[0] != '-')
-                   || (!gTargetValue.Value.Contains(filterTarget, true) && gTargetValue.Value[0] == '-'))
+                var isExclusion = gTargetValue.Value[0] == '-';
+                if (gTargetValue.Value.Contains(filterTarget, true) == isExclusion)
                 {
-                    return mMatch.Groups["TERM"].Value;
+                    return string.Empty;
                 }
+            }
 
-                return string.Empty;
-            } else
-            {
-                return mMatch.Groups["TERM"].Value;
-            }
+            return mMatch.Groups["TERM"].Value;
 
             
         }
